A step of the export wizard can say whether its configuration ids changed, but not whether its repository, shared resource or variable ids did. When one of those lists arrives empty, the server can't tell "the user selected none" from "this step didn't send them", so an earlier choice can be lost. Please let a step state this for those three sections too, optional and off by default. It should also be possible to fill in whatever ids a step left out, configurations included, from an earlier selection. Existing callers and existing serialised members must keep working as they do now.

The selection object travels between the steps of the export, and its constructor promises that the id lists start empty, so a step that sends nothing means none selected. That promise is convenient, but it folds two situations into one. A user who unticks every repository and a step that never had the repository list to send both arrive with an empty RepositoryIds.

For configurations the object already has an answer. The comment on ConfigurationsChanged explains that some steps do not send the same ids up again because the data is not available or has not changed yet, and that they indicate so there. The controller reads that flag. Nothing equivalent exists beside RepositoryIds, SharedResourceIds or VariableIds, although the same reasoning applies to them. The export manager checks RepositoryIds.Any() and SharedResourceIds.Any(), so a list that is empty by accident is treated exactly like one emptied on purpose.

The natural extension is one boolean per remaining section, shaped like the existing one: RepositoriesChanged, SharedResourcesChanged and VariablesChanged. I considered letting null stand for "not sent" instead, which would need no new members. That contradicts the constructor's stated intent, and callers such as the manager call Any() directly on the lists, so a null would throw there. A single flag covering all three sections would be smaller, but a step that changes only variables could not then say that the repositories were left alone.

Flags alone would leave every consumer to write the same four-way decision, and it is easy to get one section subtly different. So I also want a method, RestoreUnsentIds, that takes an earlier selection and settles all four lists under one rule. It belongs here because the rule is about what the members of this object mean together. I include configurations, since their flag already carries the same meaning and omitting them would make the method's name misleading.

The rule is that the current list is used when its section is marked as changed or when it holds at least one id; otherwise the earlier list is used. The second condition matters for compatibility. A client that knows nothing about the new flags sends false for them by omission, and if it does send ids, those are plainly its current choice and must not be overwritten. The flag therefore only decides the case that is ambiguous today, the empty list.

Take an earlier selection with RepositoryIds holding A and B, followed by a step whose RepositoryIds is empty. At present that step carries an empty list and no changed flag for repositories, whichever of the two situations it came from. With the new members, RepositoriesChanged false followed by RestoreUnsentIds gives A and B, while RepositoriesChanged true leaves the list empty. If the step sends only C and leaves the flag false, the result is C, not a union with the earlier ids.

Null needs some care even though the constructor avoids it: the controller clears VariableIds with a null-conditional call, so a null list is probably possible after binding. The helper treats a null current list like an empty one, and if the chosen list is null it yields an empty one. It always builds a new list, so clearing the ids on the current selection later does not reach back into the earlier one. I leave a null earlier selection unsupported: on the first step there is nothing to restore and no reason to call the method.

The serialised shape is the part to be careful with. ConfigurationsChanged sits at order 119, and the comment above OmitDefaults warns that new members must keep clear of both ranges. I give the new flags 120, 121 and 122, so they follow the existing last member and no existing number moves. Data written without them reads as false, which is the "not marked" state. That comment has to mention the longer upper range, or the next person to add a member could pick a number that is now taken.

Some other comments need to follow. The constructor's summary is too absolute once an empty list can also mean "not sent", so it should point to the changed flags. The three id lists each deserve a short remark naming their flag, because that is where someone reading an empty list will look. The text on ConfigurationsChanged should say outright that such steps leave it false, since the new method depends on that reading. The names stay outside the method; it restores ids only.

Tests should pin the three outcomes for each section: empty and unmarked takes the earlier ids, empty and marked stays empty, and a non-empty list wins regardless of the flag. One more should check a null list on either side, and another that changing a restored list leaves the earlier selection intact. A round trip through whichever serialiser the service uses should confirm that the new flags survive and that a payload without them still loads. Whether the controller should call the method at each step is a separate decision; until it does, exports behave as they do now.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// All the id lists start empty, so a step that sends nothing means none selected rather
-        /// than null.
+        /// than null. Where a step may also leave ids out because they did not change, the changed
+        /// flag of that section tells the two apart.
         /// </summary>
         public ExportSelectionDTO()
         {
@@ -20,6 +21,24 @@
             VariableIds = new List<Guid>();
             SharedResourceIds = new List<Guid>();
             CompletedSteps = new List<int>();
+        }
+
+        /// <summary>
+        /// Takes over the ids of an earlier selection for every section the current step did not send.
+        /// Ids that were sent always win, and an empty section that is marked as changed stays empty.
+        /// </summary>
+        public void RestoreUnsentIds(ExportSelectionDTO earlier)
+        {
+            ConfigurationIds = SentOrEarlier(ConfigurationIds, ConfigurationsChanged, earlier.ConfigurationIds);
+            RepositoryIds = SentOrEarlier(RepositoryIds, RepositoriesChanged, earlier.RepositoryIds);
+            SharedResourceIds = SentOrEarlier(SharedResourceIds, SharedResourcesChanged, earlier.SharedResourceIds);
+            VariableIds = SentOrEarlier(VariableIds, VariablesChanged, earlier.VariableIds);
+        }
+
+        private static List<Guid> SentOrEarlier(List<Guid> sent, bool changed, List<Guid> earlier)
+        {
+            bool useSent = changed || sent?.Count > 0;
+            return new List<Guid>((useSent ? sent : earlier) ?? new List<Guid>());
         }
 
         [DataMember(Order = 1)]
@@ -40,12 +59,21 @@
         [DataMember(Order = 4)]
         public string ConfigurationNames { get; set; }
 
+        /// <summary>
+        /// May be empty because the step did not send it; see RepositoriesChanged.
+        /// </summary>
         [DataMember(Order = 5)]
         public List<Guid> RepositoryIds { get; set; }
 
+        /// <summary>
+        /// May be empty because the step did not send it; see SharedResourcesChanged.
+        /// </summary>
         [DataMember(Order = 6)]
         public List<Guid> SharedResourceIds { get; set; }
 
+        /// <summary>
+        /// May be empty because the step did not send it; see VariablesChanged.
+        /// </summary>
         [DataMember(Order = 7)]
         public List<Guid> VariableIds { get; set; }
 
@@ -65,8 +93,8 @@
         public List<int> CompletedSteps { get; set; }
 
         /// <summary>
-        /// Order jumps from 18 to 119 for ConfigurationsChanged; new members must avoid both
-        /// ranges.
+        /// Order jumps from 18 to 119 for ConfigurationsChanged, and the other changed flags follow
+        /// it up to 122; new members must avoid both ranges.
         /// </summary>
         [DataMember(Order = 13)]
         public bool OmitDefaults { get; set; }
@@ -91,9 +119,27 @@
 
         /// <summary>
         /// Some steps don't send the same Ids up again, because that data is not available / not yet changed.
-        /// Such steps indicate so here.
+        /// Such steps indicate so here, by leaving this false.
         /// </summary>
         [DataMember(Order = 119)]
         public bool ConfigurationsChanged { get; set; }
+
+        /// <summary>
+        /// The same as ConfigurationsChanged, for the repository ids.
+        /// </summary>
+        [DataMember(Order = 120)]
+        public bool RepositoriesChanged { get; set; }
+
+        /// <summary>
+        /// The same as ConfigurationsChanged, for the shared resource ids.
+        /// </summary>
+        [DataMember(Order = 121)]
+        public bool SharedResourcesChanged { get; set; }
+
+        /// <summary>
+        /// The same as ConfigurationsChanged, for the variable ids.
+        /// </summary>
+        [DataMember(Order = 122)]
+        public bool VariablesChanged { get; set; }
     }
 }
